The object pool finds pools only by the exact concrete type. Suppose a scene registers a specialised prefab whose class derives from a common effect class. Code that asks for the common class then gets null and a "No pool of that type!" log, even though exactly one pool could serve it.

Returning an object through a base-class reference has the same flaw. The call is keyed on the declared type, so the object misses the pool it came from. It is parked but never recycled.

Requests and returns through a base class should reach the right pool. Ambiguous requests should be reported clearly rather than guessed.

Today `Start` keys every pool by `entry.Prefab.GetType()`, and both public methods look the pool up with `_pools.TryGetValue(typeof(T), ...)`. The comment beside the `Add` call says this plainly: lookups succeed only when T is exactly the prefab's type, not a base class.

That works for the existing calls. They all name the concrete class, as in `GetObjectForType<Particle>()` and `PoolObject<Shockwave>(this)`, and `PoolObject(this)` infers T from the calling class. It breaks when a pooled prefab is a subclass and the caller thinks in terms of the base. The same happens when an object is handed back through a variable whose static type is a base class.

Take a hypothetical prefab class deriving from `Particle`, registered with no plain `Particle` entry. `GetObjectForType<Particle>()` looks up `typeof(Particle)`, finds nothing, logs "No pool of that type! Particle" and returns null. The callers chain `.Play(...)` straight onto the result, so they would then throw. Under the new behaviour the exact lookup still fails. The search then finds the one pool whose key derives from `Particle`, takes an object from it, and `as T` succeeds because that object is a `Particle`.

The return path has the mirror problem. `PoolObject` decides the pool from `typeof(T)`, the static type at the call site, not from what the object is. If some code holds a pooled effect as an `Entity` and passes it in, T is `Entity`. No pool has that key, so the message is logged, and the object is reparented and parked offscreen but never given back to its pool. The pool then shrinks by one instance for every such return.

The entity carries its real type with it, so `pEntity.GetType()` is the natural first key. If no pool has the runtime type as its key, I fall back to the exact `typeof(T)` key as today, so nothing that works now changes. When T equals the runtime type, which is what every current caller passes, both lookups use the same key. The result is identical down to the log text.

I deliberately do not give `PoolObject` the "derived pool" search that `GetObjectForType` gets. On the return path that search would be wrong. An object with no pool of its own, returned as `Entity` while only a `Particle` pool exists, would be pushed into the `Particle` pool. Later that pool would hand out something that is not a `Particle`, and `as T` would turn it into null. Pools should only ever hold objects of their key type or types derived from it. Runtime type first, then `typeof(T)` exactly, keeps that true, because `pEntity` is always a T.

For the request side I add a private helper that takes a `System.Type`. It tries the exact key first, then walks `_pools` and keeps the first key for which `pType.IsAssignableFrom(key)` holds, stopping at a second one. The exact key goes first so that a registered base-class prefab always wins over its subclasses. That matches today's result whenever today's lookup succeeds.

If exactly one derived key matches, its pool is used. If more than one matches, I refuse to choose. Dictionary order is not something to build on, and handing back a random variant would be worse than failing. So I log a message naming the requested type and the two clashing types, and return null.

The obvious ambiguous case is `GetObjectForType<Entity>()`. `Particle`, `Shockwave` and the text entities all probably derive from `Entity`, so they all match. Today that call logs "No pool of that type! Entity" and returns null. With the change it still returns null, but the log says that several pools derive from `Entity`, which tells the developer why.

I considered a single method that returns the pool and does all the logging, against returning a flag and logging in each caller. Letting the helper log keeps `GetObjectForType` short. It also avoids a second, misleading "No pool" line after an ambiguity message.

When nothing matches at all, the helper logs exactly "No pool of that type! " followed by the requested type's `ToString()`. That is the same string `GetObjectForType` logs today. A request for a type with no pool at all therefore behaves exactly as before: the same message and a null result. `PoolObject` keeps its own log line and its unconditional reparenting and parking at `offscreen`, which the existing comment already describes.

Some edge cases remain unchanged. Two entries of the same concrete type still make `Add` throw in `Start`, which the comment there keeps saying. Calling either method before `Start` still meets a null `_pools`, and this is not the place to change that. The scan over `_pools` runs only when the exact lookup misses. It walks a dictionary with one entry per registered prefab type, a handful here, so I see no need to cache resolved types.

Two comments have to change with the behaviour. The comment in `Start` claims base-class lookups never succeed, and the file header describes lookups only by concrete type. Both need to describe the single-derived-pool fallback and the runtime-type-first return. The note in `GetObjectForType` about null coming back stays essentially true. Null now means no single pool matched, and `as T` still guards the cast.

A test should pin down four things. An exact-type request must still reach the exact pool even when a derived pool also exists. A base-type request with one derived pool must return an instance of the derived type. A base-type request with two derived pools must return null and log the ambiguity. An object handed to `PoolObject` through a base-class reference must be recycled into the pool of its runtime type, so the next `GetObjectForType` of that type can take it back.

@@ -1,6 +1,8 @@
 /*
  * Keeps one pool of pre-instantiated entities per concrete entity type, built in Start from
- * Entries, and exposes itself through the static instance while enabled. New and returned objects
+ * Entries, and exposes itself through the static instance while enabled. A request for a type
+ * without a pool of its own is served by the single pool whose type derives from it, and returned
+ * objects go to the pool of their own runtime type first. New and returned objects
  * become children of this object and are parked at an offscreen point. A short-lived orthographic
  * camera is placed at that same point and destroyed after two end-of-frame waits.
  */
@@ -54,8 +56,9 @@
 			// Copied to a local so each factory closure keeps its own prefab.
 			var prefab = entry.Prefab;
 			
-			// The key is the prefab's runtime type, so lookups succeed only when T is exactly that
-			// type, not a base class; two entries of the same type make Add throw.
+			// The key is the prefab's runtime type; GetObjectForType also accepts a base class of it
+			// when no other pool's type derives from that base. Two entries of the same type make Add
+			// throw.
 			_pools.Add(entry.Prefab.GetType(), new EVDAFEN.Pool<Entity>(() => { 
 					Entity  entity = (Entity)Object.Instantiate(prefab);
 					entity.transform.parent = _transform;
@@ -90,16 +93,16 @@
 	{
 		EVDAFEN.Pool<Entity> poolOfType;
 		
-		bool typeExists = _pools.TryGetValue(typeof(T), out poolOfType);
+		// Falls back to the single pool whose prefab type derives from T when T has no pool itself.
+		poolOfType = FindPool(typeof(T));
 		
-		if (typeExists)
+		if (poolOfType != null)
 		{
-			// Null comes back both when no pool matches and, through as, when the taken object is
-			// not a T.
+			// Null comes back both when no single pool matches and, through as, when the taken
+			// object is not a T.
 			return poolOfType.Take() as T;
 		}
 		
-		Debug.Log("No pool of that type! " + typeof(T).ToString());
 		return null;
 	}
 	
@@ -107,7 +110,10 @@
 	{
 		EVDAFEN.Pool<Entity> poolOfType;
 		
-		bool typeExists = _pools.TryGetValue(typeof(T), out poolOfType);
+		// The entity's own runtime type is tried first so an object handed back through a base
+		// class reference still returns to the pool it came from; T itself is the fallback.
+		bool typeExists = _pools.TryGetValue(pEntity.GetType(), out poolOfType)
+			|| _pools.TryGetValue(typeof(T), out poolOfType);
 		if (typeExists)
 			poolOfType.Recycle(pEntity);
 		else
@@ -119,4 +125,36 @@
 		pEntity.transform.parent = _transform;
 		pEntity.transform.position = offscreen;
 	}
+	
+	// Returns the pool keyed by pType or, failing that, the only pool whose key derives from pType.
+	// Logs and returns null when no pool matches or when several derived pools do.
+	private EVDAFEN.Pool<Entity> FindPool(System.Type pType)
+	{
+		EVDAFEN.Pool<Entity> poolOfType;
+		
+		if (_pools.TryGetValue(pType, out poolOfType))
+			return poolOfType;
+		
+		System.Type matchType = null;
+		
+		foreach (KeyValuePair<System.Type, EVDAFEN.Pool<Entity>> pair in _pools)
+		{
+			if (!pType.IsAssignableFrom(pair.Key))
+				continue;
+			
+			if (matchType != null)
+			{
+				Debug.Log("More than one pool derives from type! " + pType.ToString() + " (" + matchType.ToString() + ", " + pair.Key.ToString() + ")");
+				return null;
+			}
+			
+			matchType = pair.Key;
+			poolOfType = pair.Value;
+		}
+		
+		if (matchType == null)
+			Debug.Log("No pool of that type! " + pType.ToString());
+		
+		return poolOfType;
+	}
 }
